Several pet interaction requests in InterDto, cmds "2", "3", "4", "7", "10" and "16", can only be built when interData is filled in, although all they send from it is two pet ids. A caller that knows just petId and tPetId gets a null reference failure, while cmds such as "11" and "17" accept the ids alone. Let these six cmds be sent from the two id fields when interData is left null. Requests that do carry interData must keep sending exactly the ids they send today, including the target taken from tPetData.

The six cmds in question read interData.petId for pets_id and interData.tPetData.m_PetId for t_pets_id, straight from the object. Nothing else from interData goes into those requests; the remaining values, such as addVal, itemId and babyState, come from the dto's own fields. So a screen or flow that only holds two ids has to build an InterData with a nested pet object simply to have two integers read back out of it. The header comment already says that the other pet cmds work from petId and tPetId with interData left null, which makes the split look like an accident of how each case was written.

For the first id the answer is simple. The header states that a non-null interData overwrites the dto's petId before the switch runs. By the time any case is reached, petId therefore equals interData.petId when interData is present, and holds the caller's own value when it is not. Reading petId in all six cmds gives today's value in the first situation and a usable one in the second, with no condition needed at the point of use.

The target id needs more care. It is tempting to read tPetId everywhere in the same way, since that field is overwritten too. The comment in cmd "2" warns against exactly this: the id sent is tPetData.m_PetId, not the copied tPetId. The two may well agree in practice, but nothing here guarantees it, and swapping one for the other could quietly change which pet a request addresses. I keep tPetData as the source whenever interData is set, and use tPetId only when interData is null.

That choice belongs in one private method rather than in four copies of a conditional. It must be called only from the cases that need it, not computed ahead of the switch: cmds outside the six may be sent with an interData whose tPetData is empty, and an early read would make them fail where they now succeed. The method returns int, matching tPetId; m_PetId is probably int as well, since the birth code assigns a member of that name directly to a dto's petId.

Take cmd "2" with interData null, petId 7, tPetId 9 and addVal 3. Today the first Add dereferences interData and throws a NullReferenceException, so no request is produced. Afterwards the object carries pets_id 7, t_pets_id 9 and val 3. Now take the same cmd with an interData whose petId is 7, whose tPetId is 9 and whose tPetData.m_PetId is 12. Today that sends 7 and 12, and it still sends 7 and 12 afterwards, because the target continues to come from tPetData.

One edge I leave strict is interData being set while its tPetData is null. That throws now and will go on throwing. Falling back to tPetId there would hide a half-filled object and pick an id the existing comment says is not the one meant. There is also a cost to accept: a caller who forgets both interData and tPetId no longer hits an exception, but sends a target of 0. The cmds that already work from the fields have the same property, so I prefer consistency to a special check.

Existing callers keep their behaviour. InterUI assigns interData along with itemId and sendWord, and RequestBabyUI assigns interData and babyState, so both stay on the tPetData path. The key names and the order in which they are added do not move either. The header comment does have to change, because it says these six cmds read interData directly, and the warning about the two target ids should sit beside the code that makes the choice.

A test should build each of the six cmds with interData null and distinct values in petId and tPetId, then check pets_id and t_pets_id. A second group should set interData with a tPetId that differs from tPetData.m_PetId and assert that the latter is sent. That mismatch is the important part, since equal ids would let a mistaken switch to tPetId pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Serializes InterDto requests. When interData is set, its petId and tPetId overwrite the dto's
- * own fields before the switch, and that change stays on the object. Cmds "2", "3", "4", "7", "10"
- * and "16" read interData directly and take the target pet from interData.tPetData. Cmds "1", "11"
- * to "15" and "17" use the petId and tPetId fields, so they also work with interData left null.
+ * own fields before the switch, and that change stays on the object. Every pet cmd also works with
+ * interData left null, from the petId and tPetId fields that the caller sets. With interData set,
+ * cmds "2", "3", "4", "7", "10" and "16" take the target pet from interData.tPetData, while cmds
+ * "11" to "14" and "17" use tPetId. Cmds "1" and "15" send no target pet.
  * Gift cmds need giftData instead.
  */
 using Com.Zalsafen.Common.JSON;
@@ -43,10 +44,9 @@
                     break;
                 //交会 
                 case "2":
-                    sendDto.Add("pets_id", interData.petId);
-                    // The target id comes from interData.tPetData.m_PetId, not from the tPetId
-                    // copied above.
-                    sendDto.Add("t_pets_id", interData.tPetData.m_PetId);
+                    // petId already holds interData.petId when interData is set.
+                    sendDto.Add("pets_id", petId);
+                    sendDto.Add("t_pets_id", GetTargetPetId());
                     sendDto.Add("val",addVal);
                     break;
                 case "5":
@@ -58,13 +58,13 @@
                     break;
                 case "16":
                 case "3":    //拍一拍
-                    sendDto.Add("pets_id", interData.petId);
-                    sendDto.Add("t_pets_id", interData.tPetData.m_PetId);
+                    sendDto.Add("pets_id", petId);
+                    sendDto.Add("t_pets_id", GetTargetPetId());
                     break;
                 case "4":    //回应
                 case "7":    //问题
-                    sendDto.Add("pets_id", interData.petId);
-                    sendDto.Add("t_pets_id", interData.tPetData.m_PetId);
+                    sendDto.Add("pets_id", petId);
+                    sendDto.Add("t_pets_id", GetTargetPetId());
                     sendDto.Add("item_id", itemId);
                     // The message text is Base64-encoded, while itemId goes out plain.
                     sendDto.Add("content", CommonUtils.Base64Encode(sendWord));
@@ -72,8 +72,8 @@
 
                 //赠送宠物宝宝
                 case "10":
-                    sendDto.Add("pets_id", interData.petId);
-                    sendDto.Add("t_pets_id", interData.tPetData.m_PetId);
+                    sendDto.Add("pets_id", petId);
+                    sendDto.Add("t_pets_id", GetTargetPetId());
                     sendDto.Add("baby", babyState);
                     break;
                 case "11":
@@ -106,6 +106,19 @@
             return sendDto;
         }
 
+        // Target pet for cmds "2", "3", "4", "7", "10" and "16".
+        // With interData set, the id is interData.tPetData.m_PetId and not the tPetId copied from
+        // interData, so tPetData must be set as well.
+        // With interData null, it is the tPetId that the caller has set.
+        private int GetTargetPetId()
+        {
+            if (interData != null)
+            {
+                return interData.tPetData.m_PetId;
+            }
+            return tPetId;
+        }
+
     }
 
 }
